When the top panel opens from the status screen, the action given to ShowFromStatus runs once the panel parts have moved in. The title message pops in on its own schedule, and nothing tells the caller when it has arrived. A screen that wants to wait for the message before continuing can only guess.

Let callers optionally be notified when the message has finished popping in, and let them ask at any moment whether it is still on its way. Hiding the panel early must cancel the notification and end that state. Existing calls must behave as they do today.

ShowFromStatus starts two independent things. The enter table goes to m_coroutiner together with _end_action, and the title message goes to Unity's StartCoroutine through StartCommonAnimation with a start alpha of 0 and a 0.4 second delay. Only the first has a way to report back. The coroutine handle for the second is thrown away, so the end of the pop-in is known inside the class and nowhere else.

The effect shows with a simple case. Suppose the enter table takes 0.3 seconds and the caller passes an action A. Today A runs at about 0.3 seconds, when the message has not even begun its animation, because the delay alone is 0.4. A caller that treats A as "everything is on screen" is wrong, and IsShow is no help since ShowFromStatus sets it to true straight away. With the new lines A still runs at about 0.3 seconds, IsMessagePlaying is true at that point, and a second action B runs only after StartCommonAnimation has ended, so later than 0.4 seconds.

I considered holding _end_action back until both parts are done. That would need no new parameter, but it would shift the moment at which the present caller gets its action, and TitleChangeScript passes one through ShowFromStatus today. A second optional parameter leaves that timing alone: a call with one argument still compiles, and the omitted action is null and is skipped.

For the implementation I prefer a small wrapper coroutine, PlayTitleMessage, over threading an action through StartCommonAnimation. That method takes any object, animation type, alpha and delay, and knows nothing of the panel's state. It also leaves early when its object is null, so an action handled inside it would need a call on each way out. The wrapper yields on the inner coroutine, and every normal ending leads to the same place. With m_title_message null, for example, today the pop-in silently does nothing; with the wrapper the inner coroutine ends at once, the flag drops and B still runs, so a waiting caller is not left hanging.

The order at the end of the wrapper matters. The flag has to go false before the action is invoked. An action that reads IsMessagePlaying should see a finished message, and an action that opens the panel again should not have its new true overwritten by the old wrapper. Nothing follows the invocation, so both hold. On the way in, the flag is raised inside the wrapper, which runs up to its first yield during StartCoroutine, so it is already true when ShowFromStatus returns.

Hiding early is the other case. Hide deactivates the game object, and Unity stops a behaviour's coroutines when that happens, so the wrapper never reaches its last lines. That is the wanted result for the action, because a panel that is gone should not announce its message. It would leave the flag stuck at true, though, so Hide has to clear it itself. Since Hide also runs at the end of ByeToStatus and ByeToTitleList, those paths are covered without touching them.

One limit remains, and I state it in the summary of ShowFromStatus. Starting a Bye method does not stop the pop-in, so a message that completes while the panel is moving out still reports. Suppressing that would mean giving the leave paths a say in the message animation, which is a larger decision than this one. ShowFromTitleList takes no part either: it does not start the pop-in, so the property stays false there, and its comment says so.

Tests should pin down that the one-argument call runs its action as before, and that the second action runs exactly once with IsMessagePlaying already false. They should also check that a null message object still leads to that action, and that calling Hide during the 0.4 second delay leaves IsMessagePlaying false and the action never called. Reopening from inside the message action is worth a case too, because it guards the order of the flag and the call.

@@ -46,6 +46,13 @@
 
 	private bool				m_is_show = false;
 	public bool					IsShow{ get{ return m_is_show; } }
+
+	private bool				m_is_message_playing = false;
+	/// <summary>
+	/// True from ShowFromStatus until the title message has finished popping in or the panel is
+	/// hidden. ShowFromTitleList does not play the pop-in, so it never raises this.
+	/// </summary>
+	public bool					IsMessagePlaying{ get{ return m_is_message_playing; } }
 
 	private GameObject			m_back_ground = null;
 	private GameObject			m_buttons = null;
@@ -126,7 +133,13 @@
 	}
 
 //Show & Hide
-	public void ShowFromStatus( System.Action _end_action = null ){
+	/// <summary>
+	/// _end_action runs when the enter table finishes, _message_end_action when the title message
+	/// has finished popping in; the two are independent of each other. _message_end_action is
+	/// dropped if the panel is hidden first, but it can still run while a Bye method is moving
+	/// the panel out.
+	/// </summary>
+	public void ShowFromStatus( System.Action _end_action = null , System.Action _message_end_action = null ){
 		m_yesno_buttons.SetActive( true );
 		gameObject.SetActive( true );
 		m_is_show = true;
@@ -136,8 +149,8 @@
 		m_coroutiner.Start( MenuTransitioner.StartTransition( m_enter_transition , false , _end_action ) );
 
 		// Runs through Unity's StartCoroutine instead of m_coroutiner, so the message animation
-		// proceeds alongside the table; it starts at alpha 0 with a 0.4 second delay.
-		StartCoroutine( StartCommonAnimation( m_title_message , m_expand , 0 , 0.4f ) );
+		// proceeds alongside the table and reports its own end.
+		StartCoroutine( PlayTitleMessage( _message_end_action ) );
 	}
 	public void		ByeToStatus( System.Action _end_action = null ){
 		if( null != _end_action ){
@@ -172,6 +185,8 @@
 	/// Also runs as the last action of ByeToStatus and ByeToTitleList, after any caller action.
 	/// </summary>
 	public void		Hide(){
+		// Deactivating the object below stops PlayTitleMessage before it can clear the flag.
+		m_is_message_playing = false;
 		m_yesno_buttons.SetActive( false );
 		m_is_show = false;
 		gameObject.SetActive( false );
@@ -184,6 +199,21 @@
 
 ///////////////////////////////////////////////
 //メッセージのパネル移動終了後にアニメーションをつける
+	private IEnumerator	PlayTitleMessage( System.Action _end_action ){
+		m_is_message_playing = true;
+
+		// The message starts at alpha 0 with a 0.4 second delay. Without a message object the
+		// inner coroutine ends at once and the end action still runs.
+		yield return StartCoroutine( StartCommonAnimation( m_title_message , m_expand , 0 , 0.4f ) );
+
+		// Cleared before the call, so the action sees the finished state and may show the panel
+		// again.
+		m_is_message_playing = false;
+		if( null != _end_action ){
+			_end_action();
+		}
+	}
+
 	private IEnumerator	StartCommonAnimation( GameObject _anime_obj , MenuCommonAnimation.AnimationType _anime_type , float _start_alpha = 0 , float _seconds = 0 ){
 		if( null == _anime_obj ){
 			yield break;
